A payload too big for one asynchronous F1 request can only be sent in parts if the command itself works out every offset, length and "more bytes" marker. The part limit differs from the single-request limit, so this is easy to get wrong. A command should be able to hand over its whole payload and ask for a given part by position. The sender should be able to tell from the command whether another part follows, and the debug output of a multi-part request should say so too. Payloads that fit one request, and all existing commands, must go out as today.

The request builder already knows how to write one slice of a larger payload. The protected Initialize takes a length, an offset, a multiPacket switch and a moreBytesToCome switch, and in multi-packet mode it writes a flag byte of 0x01 or 0x00 after the length. What it lacks is anything that decides the slices. A derived command with a long payload has to do that arithmetic itself, and once the request is built, nothing on the command tells the sender whether to come back for another part.

The arithmetic has a trap in it. The declared length counts the flag byte in multi-packet mode, so the limit is 498 payload bytes for a single request but 497 for a part. A command that cuts at 498 and sets multiPacket gets a declared length of 499 and a plain false, with no hint about the cause. That rule lives here, next to the check against MaxEmvDataSize, so the splitting belongs here as well.

I add a protected InitializePacket that takes the whole byte array and a zero-based packet index, works out the slice and passes it to the existing Initialize. Splitting silently inside Initialize would not work: one call prepares one request, while a long payload needs several, each with its own sequence number from the caller. An index also keeps the command free of a hidden cursor, so preparing the same part again for a resend gives the same slice. The flag's one byte becomes a constant used by both the declared length and the part size, so the two cannot drift apart.

Take a payload of 1000 bytes. Today, passing it whole gives a declared length of 1000, which is over 498, so the result is false. With the new method, index 0 covers offset 0 and 497 bytes, declares 498 and sets the flag to 0x01. Index 1 starts at 497 with another 497 bytes and the same flag. Index 2 starts at 994 with the last 6 bytes, declares 7 and carries 0x00. Index 3 is out of range and returns false, in line with how bad offsets and lengths are already reported.

The boundaries deserve care. A payload of exactly 498 bytes still fits one request, so it takes the single-packet route without a flag byte; only at 499 does it become two parts, of 497 and 2 bytes. A payload of 994 bytes must give two full parts and no empty third one, which is why the count is one less than the length, divided by the part size, plus one. A null or empty array counts as one part with no payload, because an empty message is a legitimate request here.

For the sender I expose MoreBytesToCome as a readable property on the command. It goes back to false at the start of every Initialize and is set only where the flag byte is written, so reusing an object for a single request, or failing validation inside Initialize, does not leave an old true behind. A sender still has to check the returned bool first, since false on the property alone also follows a rejected call.

The debug output prints a message length that includes the flag byte, so for a part it is one more than the number of bytes printed as the message. I add a line with the more-bytes state, written only for multi-packet requests, which both explains that difference and shows whether the part is the last. Output for single requests stays as it is.

Existing commands are unaffected. EmvAsyncGoOnline, for instance, passes false for both switches explicitly, and the others do the same or use the string form or the defaults; none of them starts splitting until it calls the new method. Whether the device accepts parts for a given service code still has to be checked per service. Tests should pin payload lengths 0, 498, 499, 994 and 995, looking at slice, declared length, flag and property, along with a negative index and one past the end.

@@ -24,6 +24,17 @@
         private VegaReasonCode _reasonCode;
         private int _length;
         private byte[] _data;
+        private bool _multiPacket;
+
+        /// <summary>
+        /// Size of the more-bytes flag, which the declared length counts in multi-packet mode.
+        /// </summary>
+        private const int MoreBytesFlagSize = 1;
+
+        /// <summary>
+        /// True when the request prepared last is one part of a payload and further parts follow.
+        /// </summary>
+        public bool MoreBytesToCome { get; private set; }
 
         /// <summary>
         /// Passes the whole string as the payload: length is its character count, offset 0, single
@@ -34,9 +45,39 @@
             return Initialize(sequenceNo, serviceCode, reasonCode, (emvData == null) ? 0 : emvData.Length, 0, StringUtilities.GetRawBytesFromString(emvData));
         }
 
+        /// <summary>
+        /// Prepares the part of the payload with the given zero-based index. A payload that fits
+        /// into one request is sent as a single packet with index 0; an index past the last part
+        /// returns false.
+        /// </summary>
+        protected bool InitializePacket(byte sequenceNo, VegaServiceCode serviceCode, VegaReasonCode reasonCode,
+            byte[] emvData, int packetIndex)
+        {
+            var totalLength = (emvData == null) ? 0 : emvData.Length;
+            if (totalLength <= MaxEmvDataSize)
+            {
+                return packetIndex == 0 && Initialize(sequenceNo, serviceCode, reasonCode, totalLength, 0, emvData);
+            }
+
+            var packetSize = MaxEmvDataSize - MoreBytesFlagSize;
+            var packetCount = (totalLength - 1) / packetSize + 1;
+            if (packetIndex < 0 || packetIndex >= packetCount)
+            {
+                return false;
+            }
+
+            var offset = packetIndex * packetSize;
+            var isLastPacket = packetIndex == packetCount - 1;
+            var length = isLastPacket ? totalLength - offset : packetSize;
+            return Initialize(sequenceNo, serviceCode, reasonCode, length, offset, emvData, true, !isLastPacket);
+        }
+
         protected bool Initialize(byte sequenceNo, VegaServiceCode serviceCode, VegaReasonCode reasonCode,
             int length, int offset, byte[] emvData, bool multiPacket = false, bool moreBytesToCome = false)
         {
+            _multiPacket = multiPacket;
+            MoreBytesToCome = false;
+
             if (offset < 0 || length < 0)
             {
                 return false;
@@ -56,7 +97,7 @@
 
             // The declared length counts the more-bytes flag in multi-packet mode, so the payload
             // limit is 498 for single and 497 for multi-packet requests.
-            var lengthMessage = (short)((!multiPacket) ? length : length + 1);
+            var lengthMessage = (short)((!multiPacket) ? length : length + MoreBytesFlagSize);
             if (lengthMessage > MaxEmvDataSize)
             {
                 return false;
@@ -86,6 +127,7 @@
             if (multiPacket)
             {
                 data[offsetDestination++] = (byte)((moreBytesToCome) ? 0x01 : 0x00);
+                MoreBytesToCome = moreBytesToCome;
             }
 
             _data = new byte[length];
@@ -120,6 +162,10 @@
             Utility.Log.LogDebug("Service Code: " + (int)_serviceCode + " " + _serviceCode);
             Utility.Log.LogDebug("Reason Code: " + (int)_reasonCode + " " + _reasonCode);
             Utility.Log.LogDebug("Message Length: " + _length);
+            if (_multiPacket)
+            {
+                Utility.Log.LogDebug("More Bytes To Come: " + MoreBytesToCome);
+            }
             Utility.Log.LogDebug("Message: " + StringUtilities.GetBytesAsCharString(_data));
         }
     }
